When a clip cannot be found, the sound controller gives no sign of it. Asking to play or stop a sound or music track that was never loaded does nothing, an empty slot in the inspector's clip lists is skipped without a word, and two clips whose names differ only by case silently collapse into one. Each of these mistakes should produce a clear warning that says what is wrong, without flooding the console when the same call repeats. Return values and playback should stay as they are. Turning music on before any track has been chosen should quietly do nothing.

The lookup by name is the weak point here. `SoundPlay` and `SoundStop` lower-case the name they are given, check `soundDict`, and return false when the key is absent. `MusicPlay` and `MusicStop` do the same against `musicDict` and simply return. Callers pass plain strings such as "Airstrike1", "weaponup" and "fireball", so a typo or a renamed clip compiles cleanly and yields silence. The callers I know of ignore the boolean, so nobody learns that anything went wrong.

The false result is also ambiguous. `SoundPlay` returns it when sound is switched off, when the clip is unknown, and when every copy is already busy, as its comment explains. The first and last are normal play; only the second is a mistake in code or scene setup. Changing the return type to separate them would disturb callers for little gain, so I keep the boolean and report the unknown name on the side, as a console warning.

The same silence exists one step earlier, while the pools are built. `Awake` walks `music` and `sound` and skips any null entry with a bare `continue`. An unassigned inspector slot is a likely reason for a name to be missing later, so it deserves its own message at the moment it is found. The foreach loops have no index, though, and "a slot is empty" is not much help in a long list. I want the list name and position, which means an index loop, and since both lists need exactly the same treatment I put it in one helper, `AddClips`.

The third silent case is the assignment into the container at the end of `AddNewClip`. Keys are lower-cased, so clips named Flip and flip share the key "flip", and the second pool takes the place of the first. I do not want to alter which clip wins, because a scene may already depend on it. A warning just before the assignment is enough, and it states that case is ignored, since that is the part somebody looking at two different names would miss.

For missing names I choose a warning over an exception. A game that lacks one effect should carry on, and throwing from `SoundPlay` could break an explosion or a button handler halfway through. It also matters that some clips may be left out of a scene on purpose: a warning costs nothing there, while an exception would turn a tolerated gap into a crash. Logging as an error would overstate the case for the same reason.

Repetition is the main risk with logging on this path. A play call for a missing clip can come many times in a row, and a console full of identical lines hides everything else. `reportedNames` therefore remembers what has been reported, and `ReportMissing` returns early when the name is already there. The entry combines the kind and the lower-cased name, so a missing sound "theme" does not suppress a missing music track "theme", while "Flpi" and "flpi" count as one. `Awake` clears the set as it rebuilds the pools, because a new controller may bring different clips and an old report says nothing about them.

The message itself should help fix the problem, so it quotes the name as the caller wrote it and lists the loaded clips of that kind. Suppose sound is on and the loaded sounds are flip and repair. Today `SoundPlay("Flpi")` returns false and the console stays empty. With the new lines it still returns false, but the console shows: SoundController: no sound clip named 'Flpi'. Loaded sound clips: flip, repair. A second identical call returns false and adds nothing. When nothing at all is loaded the list reads "none", which points towards a missing controller or empty lists instead of a typo.

The on/off switches need care. `SoundPlay` and `SoundStop` test `isSoundOn` before the lookup, and I leave that order alone, so a player with sound off causes no warnings. `MusicStop` folds both tests into a single condition, which cannot tell "music is off" from "no such track". I split it so that the off case still leaves silently and only a failed lookup is reported.

Adding the report to `MusicPlay` would create one false alarm. `Awake` sets `curMusicName` to an empty string and then assigns `MusicSwitch` from the stored setting. With music on, that goes straight to `MusicPlay(curMusicName)` with an empty name, which finds no clip and today does nothing. Under the new check it would warn about a clip named '' on an ordinary start. The branch that turns music on now resumes only when there is a name to resume.

I use `string.IsNullOrEmpty` for that test instead of comparing with the empty string. Before any controller has awoken the remembered name is probably still null, and `MusicPlay` calls `ToLower` on its argument, so switching music on that early would most likely throw. With the guard, the switch has nothing to resume and moves on. I prefer this to having `ReportMissing` ignore empty names, since a caller that passes an empty string by accident is exactly the sort of mistake the warning exists for.

For the setup warnings, take a `sound` list holding a clip, an empty slot and another clip. Today the empty slot vanishes without trace. With the new loop the console says sound[1] has no clip assigned and is skipped, and the clips on either side are added in the same order as before. Both setup warnings pass `this` as context, so clicking them in the editor selects the controller. `ReportMissing` is static and has no instance to pass.

Tests should pin down that an unknown sound still returns false and warns once across two calls, that it stays quiet while sound is off, and that the warning comes back after a fresh `Awake`. They should also cover an empty slot reported with its index, two clips differing only by case where the later one still wins, and a start with music enabled and no track chosen that logs nothing about a missing clip.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private static Dictionary<string, List<AudioSource>> soundDict = new Dictionary<string, List<AudioSource>>();
 	private static Dictionary<string, List<AudioSource>> musicDict = new Dictionary<string, List<AudioSource>>();
+	/// <summary>
+	/// Missing clip names already warned about, as "kind:name", so that repeated calls do not
+	/// flood the console. Cleared in each Awake together with the dictionaries.
+	/// </summary>
+	private static HashSet<string> reportedNames = new HashSet<string>();
 	/// <summary>
 	/// Name of the main track, remembered even while music is off so MusicSwitch can resume it.
 	/// </summary>
@@ -59,7 +64,8 @@
 					}
 				}
 			} else {
-				MusicPlay(curMusicName);
+				// Nothing to resume until a main track has been requested.
+				if(!string.IsNullOrEmpty(curMusicName)) MusicPlay(curMusicName);
 			}				
 		}
 	}
@@ -71,14 +77,9 @@
 		soundContainer.transform.parent = transform;
 		soundDict.Clear();
 		musicDict.Clear();
-		foreach (var clip in music) {
-			if(clip == null) continue;
-			AddNewClip(clip, musicContainer.transform, musicDict);
-		}
-		foreach (var clip in sound) {
-			if(clip == null) continue;
-			AddNewClip(clip, soundContainer.transform, soundDict);
-		}
+		reportedNames.Clear();
+		AddClips(music, "music", musicContainer.transform, musicDict);
+		AddClips(sound, "sound", soundContainer.transform, soundDict);
 		curMusicName = string.Empty;
 		SoundSwitch = GlobalDataKeeper.sound;
 		MusicSwitch = GlobalDataKeeper.music;
@@ -100,7 +101,21 @@
 		}
 		// Keys are lower-cased, so a clip named ButtonClick is found through
 		// soundName.buttonclick.
-		container[clip.name.ToLower()] = sourcesList;
+		string key = clip.name.ToLower();
+		// A second clip with the same key replaces the first, which can then no longer be found.
+		if(container.ContainsKey(key))
+			Debug.LogWarning("SoundController: clip name '" + clip.name + "' is already in use (case is ignored), the earlier clip is replaced.", this);
+		container[key] = sourcesList;
+	}
+	
+	void AddClips(AudioClip[] clips, string listName, Transform parent, Dictionary<string, List<AudioSource>> container) {
+		for (int i = 0; i < clips.Length; i++) {
+			if(clips[i] == null) {
+				Debug.LogWarning("SoundController: " + listName + "[" + i.ToString() + "] has no clip assigned, it is skipped.", this);
+				continue;
+			}
+			AddNewClip(clips[i], parent, container);
+		}
 	}
 	
 	public static bool SoundPlay(soundName sName) {
@@ -109,7 +124,10 @@
 	
 	public static bool SoundPlay(string sName, bool isLooped = false) {
 		if(!isSoundOn) return false;
-		if(!soundDict.ContainsKey(sName.ToLower())) return false;
+		if(!soundDict.ContainsKey(sName.ToLower())) {
+			ReportMissing("sound", sName, soundDict);
+			return false;
+		}
 		// Takes the first idle source, so up to eight copies of a clip overlap; when all are busy
 		// the call returns false and nothing plays.
 		foreach (var source in soundDict[sName.ToLower()]) {
@@ -124,7 +142,10 @@
 	
 	public static bool SoundStop(string sName) {
 		if(!isSoundOn) return false;
-		if(!soundDict.ContainsKey(sName.ToLower())) return false;
+		if(!soundDict.ContainsKey(sName.ToLower())) {
+			ReportMissing("sound", sName, soundDict);
+			return false;
+		}
 		foreach (var source in soundDict[sName.ToLower()]) {
 			// Stops only the first playing copy, one per call.
 			if(source.isPlaying) {
@@ -155,7 +176,10 @@
 			musicDict[mName.ToLower()][0].volume = mustStopPrev ? 1.0f : 0.5f;
 		} 
 
-		if(!musicDict.ContainsKey(mName.ToLower())) return;
+		if(!musicDict.ContainsKey(mName.ToLower())) {
+			ReportMissing("music", mName, musicDict);
+			return;
+		}
 		musicDict[mName.ToLower()][0].Play();
 	}
 
@@ -166,8 +190,27 @@
 	}
 	
 	public static void MusicStop(string mName) {
-		if(!isMusicOn || !musicDict.ContainsKey(mName.ToLower())) return;
+		if(!isMusicOn) return;
+		if(!musicDict.ContainsKey(mName.ToLower())) {
+			ReportMissing("music", mName, musicDict);
+			return;
+		}
 		musicDict[mName.ToLower()][0].Stop();
 	}
 	
+	/// <summary>
+	/// Warns that a requested name matches no loaded clip, once per name until the next Awake.
+	/// Callers test their on/off switch first, so nothing is reported while it is off.
+	/// </summary>
+	private static void ReportMissing(string kind, string clipName, Dictionary<string, List<AudioSource>> container) {
+		if(!reportedNames.Add(kind + ":" + clipName.ToLower())) return;
+		string loaded = "none";
+		if(container.Count > 0) {
+			string[] names = new string[container.Count];
+			container.Keys.CopyTo(names, 0);
+			loaded = string.Join(", ", names);
+		}
+		Debug.LogWarning("SoundController: no " + kind + " clip named '" + clipName + "'. Loaded " + kind + " clips: " + loaded + ".");
+	}
+	
 }
